When a subscribe or unsubscribe call fails partway, the workbook's connection can stay registered although nothing is subscribed through it. No later unsubscribe will clear it, so it is never disposed, and the next subscription to that book picks up the same stale, possibly half-closed connection. Please make sure that a failed call never leaves behind a book connection without subscriptions, and that the next attempt for that book starts with a fresh connection that is given the add-in log path. The caller's handler must still receive the original error, and connections that still serve other handlers must stay untouched.

The static dictionary of book connections has one rule, written in the header: when a book's last subscription goes, its connection is disposed and dropped. The code keeps that rule only when every step succeeds. The one place that drops a connection is the tail of Unsubscribe, reached when a connection says it held the handler and then has no subscriptions left. Any exception before that point skips the cleanup, and the entry stays.

The subscribing side is the easiest to follow. Both subscribe methods call getOrCreateBookConnection, which adds a new connection to the dictionary, and only then ask that connection to subscribe. If that request throws before the handler is registered, the dictionary holds a connection with no subscriptions. No handler belongs to it, so the scan in Unsubscribe gets false from it every time and never reaches the disposal branch.

Take a first subscription to "Book1.xlsx" with an empty dictionary, where the subscribe request throws without registering the handler. Under the present lines the key "BOOK1.XLSX" stays in the dictionary, pointing at an idle connection. A second attempt finds that key and reuses the same object, whatever state the failure left it in. With the new lines the entry is removed, the dictionary goes back to null, the connection is disposed, and the second attempt constructs a new one.

The same hole exists one step earlier. getOrCreateBookConnection adds the connection before it hands over the stored log path. If that hand-over throws, the connection is already registered, and the next call takes the lookup branch, which never sets the path. The book would then work without the add-in log path until a different path is set or the connection is eventually dropped. Releasing the entry when this step fails means the next attempt goes through creation again and receives the path.

Unsubscribing has two weak spots. The first is the order of the final steps: the null log path is sent, then Dispose runs, and only then is the key removed. Suppose one handler is subscribed on "BOOK1.XLSX" and sending the null path throws, probably because the workbook side has gone away. Today Dispose is skipped and the entry survives with zero subscriptions. If Dispose itself throws, the dictionary keeps a partly disposed object for the next subscriber to pick up.

With the new order the key is removed first, the null path is sent next, and Dispose sits in a finally block so it runs in either case. In the same example the dictionary becomes null, Dispose has been called, and the exception still travels up to the handler. The null path still goes out before disposal, which matters because the existing comment says it is forwarded only while the channel is open.

The second weak spot is the connection's own Unsubscribe call. It may well forget the handler and then fail while telling the service, though that order still has to be checked in the connection class. In that case the exception leaves the loop before HasSubscriptions is ever looked at. I therefore wrap that call: on failure, the connection is released if it has nothing left, and the exception is rethrown. If it still has subscriptions, it stays where it is, as it does today.

I considered cleaning up inside each subscribe method's own catch block, but both would need the connection and its upper-cased key in scope there, and the two copies could drift apart. A small private subscribe method that takes the book and an Action for the actual request keeps the rule in one place. It also means the upper-casing moves there, because the same key is needed for lookup and for release. The case-insensitive sharing is unaffected: "Book1.xlsx" and "BOOK1.XLSX" still map to one key.

Another option is to unsubscribe the handler whenever its subscription fails. I leave that out on purpose. A connection may keep a handler registered after a failure so it can serve it later; the connection class does send OnValueChanged(null) to the handlers it holds, which suggests it looks after them through interruptions. HasSubscriptions is the test the file already trusts for deciding when a connection is finished, so the failure paths use the same one. A connection that kept the handler is kept too.

Cleanup after a failure can itself fail, since it sends a path and disposes. If that second exception escaped, it would replace the one that explains what went wrong. So the failure variant of the release swallows its own exceptions, and the bare throw afterwards passes on the first error. On the ordinary last-unsubscribe path nothing is swallowed: a failing release there is the only error there is, and it reaches the handler as it does now. If both the null path and Dispose throw there, the handler sees the one from Dispose.

Creating the dictionary also moves. At present it is created before the book name is upper-cased and before the connection is constructed, so a failure in either leaves an empty dictionary behind, contrary to the header's statement that it is released once empty. An empty dictionary does little harm, but creating it only when there is a connection to add makes the statement hold without further handling. Removing a key inside the foreach remains safe, because every path that removes one either breaks or throws straight away, and the comment there should say both.

For callers the surface is unchanged. The public method signatures and handler interfaces stay as they are. What they can notice is that a retry after a failure which left the book without subscriptions gets a new connection, and that a connection whose shutdown fails is no longer found again. If setting the log path keeps failing, each attempt now reports it, where today the second attempt silently goes on without the path. I think that is right, since the failure is then not hidden.

Tests should pin down four cases with a connection whose calls can be made to throw: a first subscription that fails, a failed subscription on a book that already has another handler, a last unsubscription where sending the null path fails, and one where the connection's Unsubscribe drops the handler and then throws. In the first, third and fourth the entry must be gone and Dispose must have been called; in the second the existing connection must survive. In all of them the handler should receive the original exception once.

@@ -3,7 +3,8 @@
  * in a lazily created dictionary keyed by the upper-cased book name. Callers subscribe with a
  * handler object and later unsubscribe with that same object. The connection that owns the handler
  * is found by scanning all books. When a book's last subscription goes, its connection is disposed
- * and dropped, and the dictionary itself is released once it is empty. Failures in these calls are
+ * and dropped, and the dictionary itself is released once it is empty. The same holds when a call
+ * fails: a connection left without subscriptions does not stay behind. Failures in these calls are
  * not thrown but reported to the caller's handler through OnError, and the stored add-in log path
  * is pushed to every existing and future connection.
  */
@@ -59,8 +60,7 @@
         {
             try
             {
-                var conn = getOrCreateBookConnection(book);
-                conn.SubscribeCellNotifs(sheet, coord, handler);
+                subscribe(book, conn => conn.SubscribeCellNotifs(sheet, coord, handler));
             }
             catch (Exception ex)
             {
@@ -72,8 +72,7 @@
         {
             try
             {
-                var conn = getOrCreateBookConnection(book);
-                conn.SubscribeRangeNotifs(sheet, range, separateDT, handler);
+                subscribe(book, conn => conn.SubscribeRangeNotifs(sheet, range, separateDT, handler));
             }
             catch (Exception ex)
             {
@@ -89,22 +88,25 @@
                 {
                     // Only the first connection holding the handler is touched; removing from the
                     // dictionary inside this foreach is tolerated only because the loop breaks
-                    // right after.
+                    // or throws right after.
                     foreach (var kvp in _bookConnections)
                     {
-                        if (kvp.Value.Unsubscribe(handler))
+                        bool found;
+                        try
+                        {
+                            found = kvp.Value.Unsubscribe(handler);
+                        }
+                        catch
+                        {
+                            // The handler may be gone already although the call has failed.
+                            releaseAfterFailure(kvp.Key, kvp.Value);
+                            throw;
+                        }
+
+                        if (found)
                         {
                             if (!kvp.Value.HasSubscriptions)
-                            {
-                                // A null path is forwarded to the service if the channel is still
-                                // open, before the connection is disposed.
-                                kvp.Value.SetAddInLogPath(null);
-                                kvp.Value.Dispose();
-
-                                _bookConnections.Remove(kvp.Key);
-                                if (_bookConnections.Count == 0)
-                                    _bookConnections = null;
-                            }
+                                releaseBookConnection(kvp.Key, kvp.Value);
                             break;
                         }
                     }
@@ -116,25 +118,85 @@
             }
         }
 
-        private static ExcelBookConnection getOrCreateBookConnection(string book)
-        {
-            if (_bookConnections == null)
-                _bookConnections = new Dictionary<string, ExcelBookConnection>();
-
+        private static void subscribe(string book, Action<ExcelBookConnection> request)
+        {
             // Upper-casing makes book lookup case-insensitive: "Book1.xlsx" and "BOOK1.XLSX" share
             // one connection.
             var upperBook = book.ToUpper();
 
+            var conn = getOrCreateBookConnection(upperBook);
+            try
+            {
+                request(conn);
+            }
+            catch
+            {
+                releaseAfterFailure(upperBook, conn);
+                throw;
+            }
+        }
+
+        private static ExcelBookConnection getOrCreateBookConnection(string upperBook)
+        {
             ExcelBookConnection conn;
-            if (!_bookConnections.TryGetValue(upperBook, out conn))
-            {
-                conn = new ExcelBookConnection(upperBook);
-                _bookConnections.Add(upperBook, conn);
-
+            if (_bookConnections != null && _bookConnections.TryGetValue(upperBook, out conn))
+                return conn;
+
+            conn = new ExcelBookConnection(upperBook);
+
+            if (_bookConnections == null)
+                _bookConnections = new Dictionary<string, ExcelBookConnection>();
+            _bookConnections.Add(upperBook, conn);
+
+            try
+            {
                 conn.SetAddInLogPath(_logPath);
             }
+            catch
+            {
+                releaseAfterFailure(upperBook, conn);
+                throw;
+            }
 
             return conn;
         }
+
+        /// <summary>
+        /// The connection leaves the dictionary first, so it is never found again even if closing
+        /// it fails.
+        /// </summary>
+        private static void releaseBookConnection(string upperBook, ExcelBookConnection conn)
+        {
+            _bookConnections.Remove(upperBook);
+            if (_bookConnections.Count == 0)
+                _bookConnections = null;
+
+            try
+            {
+                // A null path is forwarded to the service if the channel is still
+                // open, before the connection is disposed.
+                conn.SetAddInLogPath(null);
+            }
+            finally
+            {
+                conn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection if the failed call has left it without subscriptions.
+        /// </summary>
+        private static void releaseAfterFailure(string upperBook, ExcelBookConnection conn)
+        {
+            try
+            {
+                if (!conn.HasSubscriptions)
+                    releaseBookConnection(upperBook, conn);
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the original failure, which must not be replaced by this one.
+            }
+        }
     }
 }
